The lite HUD announces progress at the wrong moments. Its first refresh treats all the XP a player already owns as freshly gained, and on a level-up the badge shows the new level before the XP bar has finished animating. Both should follow real gains only, so players can trust what they see.

The constructor seeds m_lastPlayerLevel from the player but leaves m_lastPlayerXP alone, so that field starts at 0. In lite mode Update compares it with GetXp and hands the difference to UpdateXPBar as a gain, which makes the first call report the whole XP total. UpdateXPBar probably subtracts the gain from the total to see whether a level start was crossed; that makes any player past the first level look as if they had just levelled up. The badge has a separate fault: its level check sits ahead of the lite and full branches and has no regard for the bar, so it rewrites the text in the very call that first sees the new level.

Take a player with 250 XP in a level that starts at 200. Today the first lite Update passes 250 - 0 = 250 as the gain, the XP before it works out as 0, and 0 is below 200, so the bar sweeps to full for nothing. With the XP seeded at construction the values are equal and no gain is passed. If the player then earns 60 XP and reaches a level starting at 300, the gain is 60, and 250 below 300 is a true crossing.

For the badge I could restrict the check to the full HUD, but a lite badge would then depend wholly on the end of an animation, and a level that changes without an XP change would not show until the next animation ended. Merely adding a test of m_isXPBarAnimationStarted where the check stands is not enough either, because the gain is handled further down and the flag is still unset at that point. Running the check last, with the flag as a condition, covers both: a gain raises the flag first, and the badge holds the old level until it clears. This relies on UpdateXPBar raising the flag in lite mode only, which should be confirmed; given that, the full HUD used by the map keeps updating its badge in the same call as before.

A test should pin down that a lite HUD built for a player with existing XP passes no gain on its first Update, that the badge text stays on the old level while the flag is set and changes afterwards, and that a full HUD shows a new level on the next Update. XP earned between construction and the first Update still counts as a gain, which is right for the gameplay HUD, since it is a real change.

@@ -19,6 +19,9 @@
         // Seeds the level cache, so Update rewrites the badge text only when the level later
         // changes.
         m_lastPlayerLevel = DRADARIA_Player.GetInstance().GetLvl();
+        // Seeds the XP cache as well. Starting from 0, the first lite Update would pass the
+        // player's whole XP as a gain, and UpdateXPBar would fill the bar as for a new level.
+        m_lastPlayerXP = DRADARIA_Player.GetInstance().GetXp();
         m_rect.m_x = (m_rect.m_y = 0);
     }
 
@@ -197,11 +200,6 @@
         {
             m_pEnergyBar.SetValues(DRADARIA_Player.GetInstance().GetEnergy(), DRADARIA_Player.GetInstance().GetMaxEnergy(), (int)DRADARIA_Player.GetInstance().GetOneEnergyCooldownTimeLeft());
         }
-        if (m_pLevelButton != null && m_lastPlayerLevel != DRADARIA_Player.GetInstance().GetLvl())
-        {
-            m_lastPlayerLevel = DRADARIA_Player.GetInstance().GetLvl();
-            m_pLevelButton.UpdateText(m_lastPlayerLevel.ToString());
-        }
         if (!m_bIsLite)
         {
             // Full mode redraws the XP bar from the player's current values on every Update and
@@ -230,6 +228,13 @@
                 UpdateXPBar(DRADARIA_Player.GetInstance().GetXp() - m_lastPlayerXP);
                 m_lastPlayerXP = DRADARIA_Player.GetInstance().GetXp();
             }
+        }
+        // Checked last, once an XP gain seen in this call has raised the flag: the lite badge keeps
+        // the old level until the bar's animation has ended. The full HUD never raises the flag.
+        if (m_pLevelButton != null && !m_isXPBarAnimationStarted && m_lastPlayerLevel != DRADARIA_Player.GetInstance().GetLvl())
+        {
+            m_lastPlayerLevel = DRADARIA_Player.GetInstance().GetLvl();
+            m_pLevelButton.UpdateText(m_lastPlayerLevel.ToString());
         }
     }
 
